The monitor reports the radio only as on or off, so a user whose Wi-Fi is disabled by a physical switch sees the same state as one who turned it off in software. Expose whether the hardware switch is off, with change notification, so the UI can explain the cause.

IsRadioOn is true only when both HardwareRadioState and SoftwareRadioState of the adapter's WlanPhyRadioState are Dot11RadioState.On. Any other combination gives false, and State then maps to WlanState.RadioOff. The information about which switch is off is available on the adapter but gets folded into that single boolean. For a user this is the difference between "click to turn Wi-Fi on" and "flip the switch on the laptop", and the monitor is the only place the UI reads radio state from.

I want a separate read-only boolean that says whether the hardware switch is off. I prefer that to changing IsRadioOn or State. IsRadioOn drives the RadioOn and RadioOff commands' availability and the Settings bookkeeping, and the WlanState enum is shared through IWlanMonitor, so adding a value there would ripple beyond this class. The new property follows IsRadioOn's guards exactly. With no adapter it returns false, and with a null RadioState it returns false. Otherwise it returns whether HardwareRadioState differs from On. I leave it off the interface for now, because that interface is defined elsewhere and existing implementers should not break.

For notification, RaiseRadioStateChanged is the shared refresh that already raises "IsRadioOn". The adapter's RadioState handler and every completion handler call it. I raise the new name right after "IsRadioOn", so the two notifications always travel together through that routine. CanRadioOn stays as it is. It still enables RadioOn when the radio is off for hardware reasons. Changing command availability is a separate decision, and I am not taking it here.

Example: hardware Off and software On. Today IsRadioOn is false, which is indistinguishable from hardware On and software Off. With the new property, the first case gives true and the second gives false, while IsRadioOn stays false in both. Tests should pin down true for hardware Off, false for both On, false with no adapter and false with a null RadioState. They should also check that a RadioState change on the adapter raises the new property name alongside IsRadioOn.

@@ -200,6 +200,29 @@
         }
 
         /// <summary>
+        /// True when the adapter reports its hardware radio switch as off. The radio then cannot
+        /// be switched on from software, so the UI can point the user to the physical switch.
+        /// </summary>
+        public bool IsHardwareRadioOff
+        {
+            get
+            {
+                if (_adapter == null)
+                {
+                    return false;
+                }
+
+                WlanPhyRadioState radioState = _adapter.RadioState;
+                if (radioState == null)
+                {
+                    return false;
+                }
+
+                return radioState.HardwareRadioState != Dot11RadioState.On;
+            }
+        }
+
+        /// <summary>
         /// 连接到有线网络断开Wi-Fi
         /// </summary>
         public bool IsRadioOffWhenLanConnectedEnabled
@@ -594,6 +617,7 @@
             this.EnableDisableRadioCommand.RaiseCanExecuteChanged();
 
             this.RaisePropertyChanged("IsRadioOn");
+            this.RaisePropertyChanged("IsHardwareRadioOff");
             this.RaisePropertyChanged("IsRadioOffWhenLanConnectedEnabled");
             this.EnableDisableIsRadioOffWhenLanConnectedCommand.RaiseCanExecuteChanged();
         }
